When showing the motor module consumption page fails, whatever was already set up for it is simply abandoned. If the view model throws while initializing, the error leaves the show step and the view model never gets the clean-up that a normal hide performs. A service, device or translation lookup that fails midway likewise leaves page objects behind that nobody can reach.

A failed show should leave nothing behind that the module could have released or avoided creating. The original error must still reach the caller, and a successful show, including one without a device, must behave as it does today.

Showing this page means building a chain: a strategy, a state machine around that strategy, a controller that joins them, and a view model on top of the controller. Initialize is then called and the view model is returned. The only clean-up the module has is the hide step, which passes a view model to Plugin.SizerModuleHelper.HandleOnHide. That step can only work on a view model that somebody holds, and the caller first holds it when OnShowViewModel returns.

So the weak point is the call to Initialize. At that moment the view model is complete but lives only in a local variable. If Initialize throws, the exception leaves the method, the return is never reached, and no one has a reference to pass to hide. The strategy was given an IChangeObserver, so some of these objects are probably registered for project changes, and Initialize probably starts the consumers service. An abandoned page could then keep reacting to changes although it never appeared.

There is a second, smaller gap earlier on. The lookups are mixed in with the construction. The strategy is created first, and only afterwards are the consumers service and the logger resolved, the header translated and the device name read. A failure in any of those leaves a strategy, and for the last two also a state machine and a controller, with no view model to hide them through.

For the first gap I wrap Initialize in a try block whose catch calls OnHideViewModel and then rethrows with a bare throw. Going through the module's own hide step, and not calling the helper a second time directly, keeps one definition of what hiding this page means. If that step ever grows, the failed show follows it. The bare throw keeps the exception type and stack trace, so whoever handles show errors today sees the same error.

For the second gap, clean-up is not an option, because the helper takes a view model and none exists yet. Avoiding the situation is simpler: I fetch the services, the group id, the device name and the header first, and construct the strategy only once all of them are in hand. After that, only constructors stand between the strategy and the view model. A constructor that throws would still leave earlier objects behind, and I accept that, since nothing in these lines offers a way to release a strategy or controller on its own. Keeping the old order and catching around the whole method would not help for the same reason.

Take a show where resolving ISizerLogger throws. Under the present lines the strategy has already been constructed with its change observer by then, and it is dropped. Under the new lines the same exception appears, but no page object has been created. Now take a device whose lookups all succeed but whose Initialize throws an InvalidOperationException. Today the view model is lost without any hide. Afterwards it goes to HandleOnHide once, and the same InvalidOperationException continues to the caller.

A null device needs care, because the present code tolerates it: both reads go through device?, giving a null group id and a null name. Moving the reads into locals keeps those operators, so the strategy and the view model receive the same nulls. Two details do shift. If several lookups would fail in one show, a different one may be reported first, because the group id is now read later. The shared globalization service is also resolved once and used for both the strategy and the header, which should not matter for a translation lookup.

The hide step can now receive a view model that is only partly initialized. HandleOnHide probably copes, since it accepts any INotifyPropertyChanged, but that still has to be checked. If it threw there, its exception would replace the original one. I leave that without an extra layer of handling, because a hide that fails is a fault of its own, and I note the new situation at the hide method. The summary comment at the top also has to mention it, as it describes hide as the only moment when the helper is used.

Tests should pin down three things. When Initialize throws, the helper receives that view model exactly once and the same exception instance comes out. When the logger or the consumers service cannot be resolved, nothing has been attached to the change observer. When everything succeeds, the initialized view model is returned and the helper is not touched during show, with a null device as one of the cases. MotorModuleProvider creates the module through its parameterless constructor, and that remains untouched.

@@ -3,7 +3,8 @@
  * strategy bound to the device's group id feeds a state machine that runs the get-consumers
  * service. A controller joins the strategy and the state machine, and the view model uses that
  * controller with the device name and a translated header. This module keeps no state between show
- * and hide; hide only passes the view model to the shared helper.
+ * and hide; hide only passes the view model to the shared helper. A show whose view model fails to
+ * initialize takes the same hide step before the error reaches the caller.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Globalization;
@@ -38,20 +39,35 @@
         /// <inheritdoc />
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
+            // Also reached from OnShowViewModel when Initialize throws, so the view model may be
+            // only partly initialized here.
             Plugin.SizerModuleHelper.HandleOnHide(viewModel);
         }
 
         /// <inheritdoc />
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
         {
-            // The group id is read through device?, so a null device gives a null id and a null
-            // name below; the strategy also gets the 24 V data factories it needs to build the
-            // consumer data.
+            // All lookups happen before the first page object is built: until the view model
+            // exists there is nothing that could be passed to the hide step, so a lookup that
+            // fails must not leave a strategy or controller behind.
+            var changeObserver = Resolver.Resolve<IChangeObserver>();
+            var project = Resolver.Resolve<IProject>();
+            var motorModuleDataFactory = Resolver.Resolve<IMotorModule24VDataFactory>();
+            var cableDataFactory = Resolver.Resolve<ICable24VForMomoDataFactory>();
+            var globalization = Resolver.Resolve<ISizerGlobalization>();
+            var consumersService =
+                Resolver.Resolve<IServiceBase<GetMotorModuleConsumersInput, GetMotorModuleConsumersResult>>();
+            var logger = Resolver.Resolve<ISizerLogger>();
+            var header = globalization.GetTranslatedText("Sizer_ID_SpecialMomoProperties_MotorModule");
+
+            // Both values are read through device?, so a null device gives a null id and a null
+            // name.
+            var groupId = device?.GetGroup().Id;
+            var deviceName = device?.GetName();
+
+            // The strategy also gets the 24 V data factories it needs to build the consumer data.
             var controllerStrategy = new MotorModuleConsumptionPropertiesControllerStrategy
-            (Resolver.Resolve<IChangeObserver>(),
-                device?.GetGroup().Id, Resolver.Resolve<IProject>(),
-                Resolver.Resolve<IMotorModule24VDataFactory>(),  Resolver.Resolve<ICable24VForMomoDataFactory>(),
-                Resolver.Resolve<ISizerGlobalization>());
+            (changeObserver, groupId, project, motorModuleDataFactory, cableDataFactory, globalization);
 
             // The same strategy instance is passed to both the state machine and the controller,
             // so results from the consumers service reach the strategy that the controller works
@@ -59,20 +75,27 @@
             var _stateMachine = new ControllerStateMachine
                 <IServiceBase<GetMotorModuleConsumersInput, GetMotorModuleConsumersResult>,
                     GetMotorModuleConsumersInput, GetMotorModuleConsumersResult>
-            (Resolver.Resolve<IServiceBase<GetMotorModuleConsumersInput, GetMotorModuleConsumersResult>>(), controllerStrategy,
-                Resolver.Resolve<ISizerLogger>());
+            (consumersService, controllerStrategy, logger);
 
             // Despite the underscore names, these are locals created for each show; the module
             // keeps no fields.
             var _controller =
                 new MotorModuleConsumptionPropertiesController(controllerStrategy, _stateMachine);
-            var header = Resolver.Resolve<ISizerGlobalization>()
-                .GetTranslatedText("Sizer_ID_SpecialMomoProperties_MotorModule");
             // The header is the translated module label, and the device name becomes the page's
             // subject.
-            var viewModel = new MotorModuleConsumptionPropertiesViewModel(_controller, device?.GetName(), header);
+            var viewModel = new MotorModuleConsumptionPropertiesViewModel(_controller, deviceName, header);
 
-            viewModel.Initialize();
+            try
+            {
+                viewModel.Initialize();
+            }
+            catch
+            {
+                // The caller never receives this view model and so cannot hide it later.
+                OnHideViewModel(viewModel);
+                throw;
+            }
+
             return viewModel;
         }
     }
